A stack handed to the array scanner is thrown away as soon as GetSecond runs, so a caller cannot have a scan work on a stack it already owns. Let callers ask for their stack to stay in use. Anyone who does not ask must see today's behaviour.

GetSecond assigns a new System.Collections.Stack to the stack field every time it runs, before it calls base.GetSecond. SetStack only writes that same field. A stack given before the scan is therefore silently replaced, and one given afterwards misses whatever base.GetSecond does. The summary on GetSecond even states the replacement, so it is known behaviour, but it leaves SetStack of little use for preparing a scan.

Simply making GetSecond reuse any non-null stack would be shorter. It would also change results for existing callers: a second GetSecond on the same scanner would inherit the values left by the first. I prefer an explicit request, made at the moment the stack is handed over. A second SetStack form takes a bool, and the existing one forwards to it with false. That also means a later plain SetStack call cancels an earlier request to keep, so the choice always belongs to the stack currently set.

Take a caller's stack holding 5 and 7. Today, after SetStack and then GetSecond, the field refers to a different stack, which is empty when base.GetSecond starts. With true passed alongside, the field still refers to the caller's stack, and its count is 2 at that point. With the one-argument form the outcome remains a fresh, empty stack. The kept stack is not cleared, because its contents belong to the caller; repeated GetSecond calls keep using it, so values can accumulate, and the new summary says that existing contents stay.

Null needs care: a request to keep null must not leave the scanner without a stack, so it counts as no request and GetSecond creates one. The item and the list are still rebuilt on every call. The comments that say GetSecond always creates the stack need rewording. Tests should pin reference identity after GetSecond for true, a different stack for the one-argument form, the null case, and a plain SetStack following a kept one.

@@ -3,7 +3,7 @@
  * It overrides ContainerScanner hooks: FindToken picks the item's type from the token found, and
  * Process takes results from the number, ASCII text and char string handlers to set the item's
  * position and value. Numbers are also pushed on a stack that IStackProperty exposes. GetSecond
- * must run before the other overrides, because it creates the stack, item and list they use.
+ * must run before the other overrides, because it sets up the stack, item and list they use.
  */
 using System.Text;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
@@ -15,6 +15,7 @@
     private ArrayItem currentItem;
     private System.Collections.ArrayList items;
     private System.Collections.Stack stack;
+    private bool keepStack;
 
     #endregion
 
@@ -44,12 +45,15 @@
     }
 
     /// <summary>
-    /// Builds a fresh stack, item and list on every call, which replaces any stack given earlier
-    /// through SetStack.
+    /// Builds a fresh item and list on every call, and a fresh stack too unless SetStack was asked
+    /// to keep the one it was given.
     /// </summary>
     public override void GetSecond()
     {
-        this.stack = new System.Collections.Stack();
+        if (!this.keepStack)
+        {
+            this.stack = new System.Collections.Stack();
+        }
         this.currentItem = new ArrayItem();
         this.items = new System.Collections.ArrayList();
         base.GetSecond();
@@ -155,7 +159,17 @@
 
     public void SetStack(System.Collections.Stack A_0)
     {
+        this.SetStack(A_0, false);
+    }
+
+    /// <summary>
+    /// When A_1 is true, GetSecond goes on using the given stack with whatever it already holds. A
+    /// null stack is never kept.
+    /// </summary>
+    public void SetStack(System.Collections.Stack A_0, bool A_1)
+    {
         this.stack = A_0;
+        this.keepStack = A_1 && A_0 != null;
     }
 
     #endregion
